Starting the test SQL Server stand-in fails quietly or confusingly. When the server process exits before it is ready, for example because its DLL was never built, the constructor returns as if all were well. Each test then fails only later, on a connection timeout. A server that never reports ready hangs the whole run. When no stubs folder exists above the test binaries, the error is a bare null-argument exception. The server's output is also redirected but read only once, so a chatty server can stall. Startup should fail promptly with a clear message, and a running server should never block on its own output.

The constructor does three things before a test can use the instance. It walks up from the test binaries to find the folder holding stubs. It builds the path to the stand-in DLL. It then starts `dotnet` with standard output redirected and blocks on one `ReadLine` of that output. After that line it returns. Each of these steps has a failure mode that surfaces far from its cause, and one of them can hurt a server that is working fine.

The folder walk trims only '/' and loops while no stubs folder is found. At the top of the tree, `Path.GetDirectoryName` returns null: for "/" after trimming, and for a drive root such as "C:\". The next `Path.Combine(root, "stubs")` then throws an ArgumentNullException. That says nothing about a missing stubs folder. I want the loop to stop explicitly when there is no parent and throw a DirectoryNotFoundException that names the starting directory. I also want it to trim both the primary and the alternate separator. On Windows the walk works today only because `GetDirectoryName` of "x\Debug\" quietly returns "x\Debug", which costs a step. Trimming both separators makes the walk the same on every platform.

Next, the DLL path is built but never checked. If stubs/SqlServer has not been built, `dotnet` starts, prints its own error, and exits. The redirected output closes, so `ReadLine` returns null and the constructor returns normally. Take a machine where the DLL is missing. Today `new StandIn(null)` succeeds, and the first `Exec(null, "CREATE DATABASE ...")` waits out the 5 second Connect Timeout, then throws a connection SqlException. `StandIn.Default` is used by several test classes, and `NewDatabase` is usually the first call, so every one of those tests reports a network error. With a `File.Exists` check the constructor instead throws a FileNotFoundException that carries the DLL path and says to build the stand-in first.

The missing DLL is only one way for the server to die early. It may also reject an argument, such as a bad `--version`, or fail to bind the probed port because another process took it in the short gap after `probe.Stop()`. I do not try to close that port race. The probe-and-release approach is inherent to letting the system pick a port, and the race is rare. What I can do is report it. When the first line comes back null, the output has closed. I wait for the process to exit and throw an InvalidOperationException with its exit code and the port. If the server exits with code 1, the test that built the instance fails immediately and shows that code, instead of failing five seconds later on a connection error.

The opposite case is a server that stays alive but never writes its ready line, perhaps because it is stuck in startup. Today the synchronous `ReadLine` then blocks forever, and with parallel runs turned off the whole suite hangs. I switch to `ReadLineAsync` and wait on the task with a bound. I keep that bound in a static `StartTimeout` of 30 seconds, which is generous next to the 5 second connect timeout since a cold `dotnet` start can be slow. If the wait runs out, the process is killed and a TimeoutException names the port and the number of seconds. I considered a plain `WaitForExit` with a timeout, but that cannot tell a server that is ready and running from one that is hung. Only the ready line marks the difference.

The quieter bug is in the running server. `RedirectStandardOutput` is true, yet after the first line nobody reads the pipe. If the stand-in logs anything later, such as per-connection or per-statement messages, its writes go into a pipe buffer of limited size. Once that buffer fills, the server's next write blocks. From the test's side this looks like a query that times out at random, deep into a long run, and it is hard to tie back to its cause. After a good first line I therefore start `BaseStream.CopyToAsync(Stream.Null)` on the redirected output and leave it running. It drains and drops everything the server writes until the process ends.

Two alternatives are close at hand. I could stop redirecting output after startup, but the redirection is the only way to learn that the server is ready. I could also use `BeginOutputReadLine` with an event handler, but Process does not allow asynchronous line events on a stream already read through `StandardOutput`. Copying the base stream avoids that restriction and needs no new import. The StreamReader may have buffered a few bytes past the first line, and losing them is harmless because all later output is discarded anyway. The copy starts only after the ready-line task has completed, so there are never two reads on the stream at once. Calling `CopyToAsync` without awaiting it is fine in a non-async constructor.

Callers do not change. `Port`, `Conn`, `NewDatabase`, `Exec`, `Query` and `Default` keep their signatures and behaviour on a healthy machine. The only visible difference is that a broken startup throws from the constructor instead of later. For `Default` this means the exception reaches the first test that touches it. The field stays null, so the next use tries again, which is what a test run wants. The file's opening comment describes what the constructor guarantees, so I extend it to say that startup failures throw and that output keeps being read.

For edge cases: `server.Kill()` after a timeout leaves the pending `ReadLineAsync` to finish with null once the pipe closes, and nothing waits on it. `WaitForExit()` after a null line cannot hang on output, because the output has already reached its end. `--parent-pid` still ends an orphaned server if a test process dies, so these paths leave no process behind.

For tests I would pin a few things. An instance created with an invalid version argument, which the stand-in presumably rejects, should throw InvalidOperationException from the constructor rather than from a later query. The normal `new StandIn(null)` followed by `Query("TELENET", ...)` paths should keep passing unchanged. A long sequence of `Exec` calls against one instance should not slow down or time out, which covers the output drain.

@@ -3,7 +3,9 @@
  * connection strings from it, plus helpers to create a database, run statements and fill a
  * DataTable. Default holds one instance created on first use; tests that need their own data, a
  * machine name or a version create another. The Exec and Query helpers each open and close their
- * own connection.
+ * own connection. The constructor throws when the stubs folder or the built server is missing, when
+ * the server exits before it is ready, or when it stays silent for too long; once the server is up,
+ * its output keeps being read so it never stalls on a full pipe.
  */
 using System;
 using System.Data;
@@ -27,11 +29,25 @@
 
         public readonly int Port;
 
+        /// <summary>How long the constructor waits for the server's first line of output.</summary>
+        static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(30);
+
         public StandIn(string machineName, string version = null)
         {
             string root = AppDomain.CurrentDomain.BaseDirectory;
-            while (!Directory.Exists(Path.Combine(root, "stubs"))) root = Path.GetDirectoryName(root.TrimEnd('/'));
+            // Walks up from the test binaries to the folder that holds stubs. Both separators are
+            // trimmed, and reaching the top without a match is reported instead of handing a null
+            // folder on to Path.Combine.
+            while (!Directory.Exists(Path.Combine(root, "stubs")))
+            {
+                string parent = Path.GetDirectoryName(root.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+                if (parent == null)
+                    throw new DirectoryNotFoundException("No stubs folder above " + AppDomain.CurrentDomain.BaseDirectory);
+                root = parent;
+            }
             string dll = Path.Combine(root, "stubs", "SqlServer", "bin", "Debug", "net10.0", "SqlServer.dll");
+            if (!File.Exists(dll))
+                throw new FileNotFoundException("The stand-in server is not built; build stubs/SqlServer first.", dll);
             // Port 0 lets the operating system pick a free port. The listener is stopped so the
             // server can bind that port.
             var probe = new TcpListener(IPAddress.Loopback, 0);
@@ -46,8 +62,24 @@
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
             };
-            // Blocks until the server writes its first line of output.
-            Process.Start(info).StandardOutput.ReadLine();
+            var server = Process.Start(info);
+            // Waits for the server's first line of output, which it writes once it is ready. A
+            // null line means it closed its output, usually because it exited first; no line
+            // within StartTimeout means it hangs.
+            var first = server.StandardOutput.ReadLineAsync();
+            if (!first.Wait(StartTimeout))
+            {
+                server.Kill();
+                throw new TimeoutException("The stand-in server on port " + Port + " wrote nothing within " + StartTimeout.TotalSeconds + " seconds.");
+            }
+            if (first.Result == null)
+            {
+                server.WaitForExit();
+                throw new InvalidOperationException("The stand-in server exited with code " + server.ExitCode + " before it was ready on port " + Port + ".");
+            }
+            // Later output is read and dropped in the background. Left unread, the redirected
+            // output fills its pipe and the server stalls on its next write.
+            server.StandardOutput.BaseStream.CopyToAsync(Stream.Null);
         }
 
         public string Conn(string database)
